The view contract for the test-capture page is one flat list that mixes identifiers, candidate data, timing, question grid, section texts and page locking. Members of one concern sit far apart: the vacancy identifier is away from the other identifiers, and the clock members are scattered. Code that needs only one concern must depend on the whole page. Reorganise the contract so each concern can be depended on separately, while the existing page contract still offers everything. Member names, types and accessors must stay, and the current page and presenter must compile unchanged. Reflection may report members under the narrower contracts.

The contract of the capture page is a single interface, IMMPICaptureView, which extends IBaseView and declares every event, property and method itself. I read it as several small contracts written one after another. There are the identifiers, the candidate's name and sex, the clock and autosave values, the question grid, the test and section texts, and the switches that lock or unlock the page.

The order of the members hides that structure. VacantID stands after the section texts, away from TestID and PersonProcessID. SaveTime sits between NumberOfQuestions and TestTitle, although it belongs with Calculated_Times and AutoSaveMiutes, and ShowTime comes after SetEnabled. ShowUnlockButton is declared next to PageIsPostBack, far from SetDisable, DisableAll and SetEnabled. QuestionsAnswersMMPI, which fills the grid, and GetValueAnswer, which reads it back, are separated by the locking methods.

The cost is more than reading effort. Anything that wants to work with the clock has to accept an IMMPICaptureView, and so it also gains the right to set identifiers, rebind questions and lock the page. A stand-in for that code in a test has to supply all of those members as well, even the ones it never touches. The type says nothing about which concern a piece of code really uses.

I want one interface per concern in the same namespace, with IMMPICaptureView inheriting all of them alongside IBaseView. The parts are identifiers, candidate, timing, questions, section and access. What stays directly on IMMPICaptureView is what belongs to the page as a whole: the three events, PageIsPostBack and ShowMessage. Those start a handler's work, describe the request or show a message, and none of them belongs to a single part.

Inheritance matters here because of who already uses the contract. The presenter subscribes to the events and calls ShowTime, SetDisable, QuestionsAnswersMMPI and GetValueAnswer through a reference to IMMPICaptureView, and the page class names only that interface in its base list. With the parts as base interfaces, member lookup still finds every member from the same reference, and a class that names IMMPICaptureView still implements all the parts without listing them.

Two other routes are weaker. Reordering the members and adding comments would make the list easier to read, but a consumer would still have to depend on everything. Adding narrower interfaces next to an unchanged IMMPICaptureView would declare each member twice, and the page would not count as an implementation of a narrow one unless its base list changed. Moving each declaration to one home and inheriting it avoids both problems.

Ambiguity is the main thing to watch in an interface with several bases. If two bases both declared SaveTime, a call through IMMPICaptureView would no longer compile. So each member must be declared in exactly one part, and every declaration I move has to vanish from its old place. The parts do not extend IBaseView themselves either. A piece of code that handles only the clock has no reason to carry the general page contract, and IMMPICaptureView still brings it in for the page.

Take the call ShowTime("00:45") on an IMMPICaptureView reference. In the present lines the compiler finds ShowTime declared on that interface, and the page's method receives "00:45". With the new lines it finds ShowTime on the timing interface through inheritance, and the same public method on the page receives the same string. What is new is that a helper can take IMMPICaptureTimingView, call ShowTime("00:45"), and have no way to reach SetDisable or TestID. A stand-in for that helper needs four members: Calculated_Times, AutoSaveMiutes, SaveTime and ShowTime.

Reflection is the one place where the result differs. Today typeof(IMMPICaptureView).GetProperty("VacantID") returns the property, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces, and the property is found on IMMPICaptureIdentifiersView instead. GetProperty("PageIsPostBack") keeps returning a value from IMMPICaptureView. I do not expect anything to inspect this contract by reflection, but it deserves a search before merging.

Explicit implementation is the other edge. A class that wrote a member as IMMPICaptureView.ShowTime, qualified by the interface name, would stop compiling, because C# wants the qualifier to be the interface that declares the member. The page probably implements everything as ordinary public members, which satisfy an inherited interface exactly as they satisfy a direct one. This still has to be checked by building the site, and the assemblies that share the contract should be rebuilt and deployed together.

I keep the odd spellings as they are. AutoSaveMiutes, QuestionarieID and the aswersData parameter are awkward, but the names are part of what the page implements and the presenter calls, and renaming them is a different job with a different risk. The accessors stay too: CandidateName remains write-only, PageIsPostBack remains read-only, and ShowUnlockButton keeps only its setter. The using for System.Data is still needed, because QuestionsAnswersMMPI goes on taking a DataTable.

Some comments have to follow the move. The note on AutoSaveMiutes speaks of the autosave event above, which reads as an event of the same interface. Once the property lives in the timing part that is misleading, so it should name IMMPICaptureView as the owner of the event. The explanations for PageIsPostBack, QuestionsAnswersMMPI and GetValueAnswer travel with their members word for word, since they remain true. The file header gains a short paragraph about the division, so that whoever adds the next member knows to look for its concern first.

I considered putting the autosave event into the timing part, because it is used together with AutoSaveMiutes. I leave it with the other two events. The existing comment explains save, activation and autosave as a group that a handler can treat differently, and that explanation only makes sense while they stand together. Code that needs to react to autosave also reads answers and identifiers in all likelihood, so it wants the whole page anyway.

The compiler is the most useful check here: the page and the presenter must build with no change to either. Beyond that, a small test can pin the shape down by asserting that each of the six parts is assignable from IMMPICaptureView and that no member name appears in two of them. A second test can pass a stub with just the four timing members to a method that accepts IMMPICaptureTimingView, set SaveTime to "10:30" and read the same text back. That second test cannot be written today without implementing the entire page contract.

@@ -4,13 +4,27 @@
  * raises save, autosave and activation events for its handler. Identifier properties have both
  * accessors, so the handler can set them on load and read them back when an event fires.
  * Display-only values such as CandidateName and SectionShortInstructions are write-only.
+ *
+ * IMMPICaptureView is the whole contract and is what the page implements. Most of its members are
+ * declared in smaller interfaces, one per concern, so code that handles only the clock or only the
+ * question grid can depend on that part alone. Declare each member in one interface only.
  */
 using DORBETRA.Olympus.Views.ProcessTracking.Delegates;
 using System.Data;
 
 namespace DORBETRA.Olympus.Views.ProcessTracking.Interfaces
 {
-    public interface IMMPICaptureView : IBaseView
+    /// <summary>
+    /// Whole contract of the test-capture page: every part declared below, plus the events and the
+    /// members that concern the page as a whole.
+    /// </summary>
+    public interface IMMPICaptureView : IBaseView,
+        IMMPICaptureIdentifiersView,
+        IMMPICaptureCandidateView,
+        IMMPICaptureTimingView,
+        IMMPICaptureQuestionsView,
+        IMMPICaptureSectionView,
+        IMMPICaptureAccessView
     {
         /// <summary>
         /// Explicit save, test activation and timed autosave each get a separate event, so a
@@ -22,49 +36,6 @@
 
         event MMPICaptureAutoSaveHandler MMPICaptureAutoSaveHandler;
 
-        int TestID
-        {
-            get;
-            set;
-        }
-
-        int SectionID
-        {
-            get;
-            set;
-        }
-
-
-        int ExamID
-        {
-            get;
-            set;
-        }
-
-        int QuestionarieID
-        {
-            get;
-            set;
-        }
-
-
-        int PersonProcessID
-        {
-            get;
-            set;
-        }
-
-        string CandidateName
-        {
-            set;
-        }
-
-        string CandidateSex
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Read-only, so the handler can tell a first load from a postback and avoid re-binding
         /// questions over the candidate's answers.
@@ -74,8 +45,71 @@
             get;
         }
 
-        bool ShowUnlockButton { set; }
-
+        void ShowMessage();
+    }
+
+    /// <summary>
+    /// Identifiers the handler sets on load and reads back when an event fires.
+    /// </summary>
+    public interface IMMPICaptureIdentifiersView
+    {
+        int TestID
+        {
+            get;
+            set;
+        }
+
+        int SectionID
+        {
+            get;
+            set;
+        }
+
+
+        int ExamID
+        {
+            get;
+            set;
+        }
+
+        int QuestionarieID
+        {
+            get;
+            set;
+        }
+
+
+        int PersonProcessID
+        {
+            get;
+            set;
+        }
+
+        int VacantID { get; set; }
+    }
+
+    /// <summary>
+    /// Data of the candidate who takes the test.
+    /// </summary>
+    public interface IMMPICaptureCandidateView
+    {
+        string CandidateName
+        {
+            set;
+        }
+
+        string CandidateSex
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed time, autosave interval and the times shown on the page.
+    /// </summary>
+    public interface IMMPICaptureTimingView
+    {
         /// <summary>
         /// Has both accessors, so a handler can write an elapsed-time figure and read it back on
         /// the next request.
@@ -83,8 +117,8 @@
         int Calculated_Times { set; get; }
 
         /// <summary>
-        /// Interval used together with the autosave event above; its unit is taken from the member
-        /// name only.
+        /// Interval used together with the autosave event of IMMPICaptureView; its unit is taken
+        /// from the member name only.
         /// </summary>
         int AutoSaveMiutes
         {
@@ -92,6 +126,16 @@
             set;
         }
 
+        string SaveTime { set; get; }
+
+        void ShowTime(string value);
+    }
+
+    /// <summary>
+    /// Question grid: its layout, its content and the answers selected in it.
+    /// </summary>
+    public interface IMMPICaptureQuestionsView
+    {
         /// <summary>
         /// RowsPerColumn, MaxAnswer and NumberOfQuestions together describe the question grid
         /// layout the page renders.
@@ -115,54 +159,59 @@
             set;
         }
 
-        string SaveTime { set; get; }
-
-
-        string TestTitle
-        {
-            get;
-            set;
-        }
-
-        string SectionTitle
-        {
-            get;
-            set;
-        }
-
-        string SectionShortInstructions
-        {
-            set;
-        }
-
-        string SectionLongInstructiones
-        {
-            get;
-            set;
-        }
-
-        int VacantID { get; set; }
-
         /// <summary>
         /// Questions arrive as an untyped object, so the implementation must cast to whatever the
         /// handler actually passes; answers arrive as a DataTable.
         /// </summary>
         void QuestionsAnswersMMPI(object questionsData, DataTable aswersData);
 
-        void SetDisable();
-
-        void DisableAll();
-
-        void SetEnabled();
-
-        void ShowTime(string value);
-
-        void ShowMessage();
-
         /// <summary>
         /// Returns an array rather than one value, so a single field can carry several selected
         /// answers.
         /// </summary>
         string[] GetValueAnswer(string fieldName);
     }
+
+    /// <summary>
+    /// Titles and instructions of the test and its section.
+    /// </summary>
+    public interface IMMPICaptureSectionView
+    {
+        string TestTitle
+        {
+            get;
+            set;
+        }
+
+        string SectionTitle
+        {
+            get;
+            set;
+        }
+
+        string SectionShortInstructions
+        {
+            set;
+        }
+
+        string SectionLongInstructiones
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Switches that lock and unlock the page.
+    /// </summary>
+    public interface IMMPICaptureAccessView
+    {
+        bool ShowUnlockButton { set; }
+
+        void SetDisable();
+
+        void DisableAll();
+
+        void SetEnabled();
+    }
 }
